When a replay is reported out of sync, the error only says "destruction in replay X vs Y", even when the destruction values match and only the determinism logs differ. The reader then has to diff two full logs by hand to find where the replay went wrong. Separately, a session that recorded no determinism log still logs "Replay matched up to source! WELL DONE!" after comparing destruction alone. The out-of-sync error should say which check failed and where the stripped logs first part ways. The success message should not claim an exact match that was never checked.

Today OnEndOfSession folds the whole sync decision into one compound condition. It flags a mismatch when the destruction percent differs. It also flags one when both the source debugInfo and the replay debug log are non-empty and their stripped forms are not Equal. Once that condition is true, the error always opens with "Battle replay out of sync: destruction in replay " + destruction + " vs  " + sourceResult.destruction. It then appends both full reports. It never records which half of the condition fired.

That produces a misleading message in the case that matters most for determinism work. Suppose a source recorded 64 with log lines "A", "B", "C", and a headless replay produces 64 with "A", "X", "C". The error reads "destruction in replay 64 vs  64". That looks like a match, and nothing points at line 2. With real determinism logs, which are probably long, finding the first differing line is the expensive part of investigating a desync. The code already has both stripped strings in hand at the moment it compares them, so it can locate that line itself.

The success path has a gap as well. RecordDeterminismLogs returns Session.IsHeadless, so in a normal session the replay's debug log is probably empty. When the source has debugInfo but the replay has none, the log comparison is skipped. The code then falls through to the final else and logs "Replay matched up to source! WELL DONE!", although only destruction was compared. The existing branch for an empty source debugInfo already admits uncertainty. The mirror case, an empty replay log, deserves the same honesty.

I plan to split the condition into named parts: destructionMatches, and logsCompared, which is true when both logs are non-empty. A small static helper, FindFirstLogDivergence, splits both stripped logs on '\n'. It walks up to the longer length and returns the zero-based index of the first unequal line, or -1 when none differs. Through out parameters it also hands back the two lines at that point, with null for a log that has already run out. Out of sync then means !destructionMatches || divergenceLine >= 0.

That rule must stay equivalent to the old Equals test, or the set of replays flagged as out of sync would change. Splitting on a single separator character is injective. Two strings split into identical arrays only if the strings are identical, and any difference shows up either as an unequal line or as a length difference, which the null padding catches. So the helper finds a divergence exactly when the stripped strings were unequal before. For that reason I deliberately do not trim '\r' before comparing. Trimming would make "a\r\nb" and "a\nb" compare equal where Equals said they differ. I trim '\r' only when displaying a line, through DescribeLogLine, which also renders a missing line as "(log ended)". StripNonDeterministicLog is probably string-returning, given the existing .Equals call on its result. Passing its output into a string parameter still has to be confirmed by the compiler, but it should hold.

I keep the first line of the error text character for character, including the double space after "vs". Anything that groups ReplayOutOfSync errors by that prefix keeps working, and destruction values remain the headline. Below it I append "Mismatch: destruction differs." when destruction differs. When the logs differ, I append the 1-based line number and the source and replay lines. When the logs were not compared, I add a short note saying so, because a destruction-only mismatch in a non-headless session otherwise leaves the reader wondering about the logs. The battleId, contestNodeId, campaignId, CanHaveUpgradingState, full reports and perk ids follow exactly as before. The full reports stay because the first differing line alone often lacks context.

On the success side I add one branch, after the existing empty-source-debugInfo branch and before the congratulation. It fires when debugOutput is empty and logs through Logger.InfoCh on the same "tileworld" channel. It says that destruction matched but this session recorded no log, so the logs were not compared. Both orders are sensible, and keeping the source check first leaves the existing message unchanged for sources without debugInfo.

I also considered simply computing the line inside the error branch after the fact, by re-stripping both logs there. That runs StripNonDeterministicLog twice on potentially large logs. It also leaves the compound condition unreadable. Computing the divergence once, and deciding on it, keeps the decision and the report consistent by construction. A comparison on the raw, unstripped logs is out of the question, since '#' lines are meant to be ignored and would produce false divergence lines.

For the worked examples: with source 64, "A\nB\nC" and headless replay 64, "A\nX\nC", the old code logs the 64 vs 64 header plus both reports. The new code logs the same header plus "Mismatch: stripped determinism logs first differ at line 2.", "source line: B" and "replay line: X". With source 64 and a longer replay log "A\nB\nC\nD", the divergence is at line 4, shown with the source side as "(log ended)". With source 64 and debugInfo, and a non-headless replay at 70, both versions flag the mismatch. The new one adds "Mismatch: destruction differs." and notes that the logs were not compared. With 64 vs 64 in that non-headless session, the new code no longer says WELL DONE and logs the not-compared message instead.

The header comment gets one sentence saying that a mismatch report names the failed check and the first differing line. The inline comment above the check is rewritten to describe logsCompared and keeps its 64-versus-70 example, which is still accurate. EndedReplayOverride handling, the POST_BATTLE and retreat gate, and the camera setup are untouched. The setup's reference to the session type by typeof keeps working, since no public member changes.

Tests should pin down the helper. Equal logs return -1. A middle-line difference returns its index with both lines. Unequal lengths return the first missing index with null on the short side. A "\r\n" versus "\n" difference is still reported, so the equivalence with Equals holds. At session level, a non-headless replay with matching destruction should produce the not-compared info message rather than the congratulation.

@@ -2,7 +2,8 @@
  * Plays back a recorded battle and, when it ends, checks the replay against the recorded result.
  * Determinism logs are kept only in headless sessions, so only there can the log comparison find a
  * mismatch. Destruction is compared in every session. The camera starts at the first recorded
- * camera input, and the setup can take over what happens after the replay.
+ * camera input, and the setup can take over what happens after the replay. An out-of-sync report
+ * names which check failed and, for differing logs, the first stripped line where they part ways.
  */
 using System;
 using System.Collections;
@@ -61,14 +62,33 @@
 		    !battleDirector.UserRetreated) {
 			int destruction = battleDirector.GetDestructionDonePercent();
 			string debugOutput = World.WorldSession.GetDebugLog();
-			// Out of sync when destruction differs, or when both logs are present and still differ
-			// after StripNonDeterministicLog drops the '#' lines. For example, 64 vs 64 with
-			// identical stripped logs passes, while 64 vs 70 fails whatever the logs say.
-			if (destruction != sourceResult.destruction ||
-			    (!string.IsNullOrEmpty(sourceResult.debugInfo) &&
-			    !string.IsNullOrEmpty(debugOutput) &&
-					!WorldSession.StripNonDeterministicLog(sourceResult.debugInfo).Equals(WorldSession.StripNonDeterministicLog(debugOutput)))) {
+			bool destructionMatches = destruction == sourceResult.destruction;
+			// The logs are compared only when both are present, after StripNonDeterministicLog drops
+			// the '#' lines. Out of sync when destruction differs or the compared logs differ. For
+			// example, 64 vs 64 with identical stripped logs passes, while 64 vs 70 fails whatever
+			// the logs say.
+			bool logsCompared = !string.IsNullOrEmpty(sourceResult.debugInfo) && !string.IsNullOrEmpty(debugOutput);
+			int divergenceLine = -1;
+			string sourceLine = null;
+			string replayLine = null;
+			if (logsCompared) {
+				divergenceLine = FindFirstLogDivergence(
+					WorldSession.StripNonDeterministicLog(sourceResult.debugInfo),
+					WorldSession.StripNonDeterministicLog(debugOutput),
+					out sourceLine, out replayLine);
+			}
+			if (!destructionMatches || divergenceLine >= 0) {
 				string errorText = "Battle replay out of sync: destruction in replay " + destruction + " vs  " + sourceResult.destruction + " from original.";
+				if (!destructionMatches) {
+					errorText += "\nMismatch: destruction differs.";
+				}
+				if (divergenceLine >= 0) {
+					errorText += "\nMismatch: stripped determinism logs first differ at line " + (divergenceLine + 1) + ".";
+					errorText += "\nsource line: " + DescribeLogLine(sourceLine);
+					errorText += "\nreplay line: " + DescribeLogLine(replayLine);
+				} else if (!logsCompared) {
+					errorText += "\nDeterminism logs were not compared: one of them is empty.";
+				}
 				errorText += "\nbattleId " + sourceResult.battleId;
 				if (!string.IsNullOrEmpty(sourceResult.contestNodeId)) {
 					errorText += ", contestNodeId " + sourceResult.contestNodeId;
@@ -88,6 +108,8 @@
 				Logger.Error(ErrorCodes.ReplayOutOfSync, errorText);
 			} else if (string.IsNullOrEmpty(sourceResult.debugInfo)) {
 				Logger.InfoCh("tileworld", "There was no debug info in source, so we are not too sure if replay exactly matched.");
+			} else if (string.IsNullOrEmpty(debugOutput)) {
+				Logger.InfoCh("tileworld", "Destruction matched source, but this session recorded no debug log, so the logs were not compared.");
 			} else {
 				Logger.InfoCh("tileworld", "Replay matched up to source! WELL DONE!");
 			}
@@ -100,4 +122,31 @@
 			base.OnEndOfSession();
 		}
 	}
+
+	/// <summary>
+	/// Returns the zero-based index of the first line at which the two stripped logs differ, or -1
+	/// when they are equal. Lines are split on '\n' only, so the result agrees with a plain string
+	/// comparison. A log that runs out of lines first yields null as its line.
+	/// </summary>
+	private static int FindFirstLogDivergence(string sourceLog, string replayLog, out string sourceLine, out string replayLine) {
+		sourceLine = null;
+		replayLine = null;
+		string[] sourceLines = sourceLog.Split('\n');
+		string[] replayLines = replayLog.Split('\n');
+		int count = Math.Max(sourceLines.Length, replayLines.Length);
+		for (int i = 0; i < count; i++) {
+			string source = i < sourceLines.Length ? sourceLines[i] : null;
+			string replay = i < replayLines.Length ? replayLines[i] : null;
+			if (!string.Equals(source, replay)) {
+				sourceLine = source;
+				replayLine = replay;
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static string DescribeLogLine(string line) {
+		return line == null ? "(log ended)" : line.TrimEnd('\r');
+	}
 }
